The daily boss lookups are hard to read. They write bare state numbers 1, 2 and 3, repeat the test for whether a boss's window has opened or closed in several forms, and index the last entry through long count expressions. A reader has to work out each number and boundary again in every method, and a slip in one copy would be easy to miss. Make the states and time checks readable by name, consistently across the lookups. Chosen boss ids, numeric state values, window boundaries and log texts must stay as they are, so existing callers are unaffected.

The lookups in this class answer a simple question, which boss belongs on screen at a given server time, but the code answers it in raw arithmetic. The last entry is spelled as an index of count minus one, often twice in a single condition, and the end of a window is spelled as appearTime plus stayTime wherever it is needed. The outcome is then recorded as a bare 1, 2 or 3 passed to SetInfo.

The numbers are the worst part. SetInfo takes two ints, so a call ending in 2 says nothing about what 2 means, and the meaning has to be gathered from comments beside some of the calls. From the conditions I can tell that 1 goes with a boss whose window is open, 2 with the boss that follows on the schedule, and 3 with the last boss when nothing comes after it. Those meanings belong on CurrentWorldBossData, which holds the state.

An enum is the obvious alternative, and I decide against it. m_bossState is a public int, SetInfo and SetState accept ints, and the world boss layer already compares that field with 2 and calls SetState with 1. Changing the type would break those lines. Integer constants give the same readability while every existing literal keeps compiling and comparing equal, because the constants hold exactly 1, 2 and 3.

I have to word state 3 carefully. GetNextBossId uses it in two situations: when the last window has closed, and when the time is still inside the last window, because then there is no next boss to offer. A name such as finished would be wrong for the second case. StateLast, described as the day's last boss with none following it, is true of both. For the same reason I describe state 2 as the next boss on the schedule and do not promise that its window is still closed.

For the time checks, two small predicates cover every comparison: whether an entry has appeared and whether it has ended. Having appeared means the time is at or past appearTime; having ended means it is at or past appearTime plus stayTime. The present conditions use both the greater-or-equal form and its strict less-than opposite, and each opposite becomes a negation. I prefer predicates to a helper that returns the end time, since the call sites then read as statements about a boss and the boundary lives in one place.

The boundary deserves a worked example. Take boss A appearing at 0 and staying 10, and boss B appearing at 20 and staying 10. At time 10, the present check that the time is below A's end asks whether 10 is less than 10, which is false, so A counts as over. The new check asks whether 10 is at or past 10, finds A ended, and negates that to the same false. At time 9 both forms say A is still open.

Following GetWorldBossID at time 15 with the same two bosses, the first guard fails because 15 is past 0, and the last-entry guard fails because B ends at 30. In the loop, A has appeared and ended, and B has not appeared, so B is set with 2 today and with StateUpcoming, also 2, afterwards. On the next pass B has not appeared and nothing is written. The stored result is B with state 2 either way.

At time 25 in GetNextBossId, B's window is open and B is the final entry. The present code falls to the else branch and stores B with 3; the new code takes the same branch and stores B with StateLast, which is 3. At time 5, A is open and is not the final entry, so B is stored with 2 in both forms. These two cases show why the branch on position has to stay inside the window check.

I am tempted to shorten the loop in GetWorldBossID by searching backwards for the latest entry that has appeared. That gives the same answer only if the comparer orders strictly by appearance, which is probably so but would need checking. The loop also logs each entry it visits, and a backwards search would change that output. Keeping the forward pass, where a later match overwrites an earlier one, avoids both questions. Only the conditions and names inside it change.

The upper-bound test in that loop, written as i plus 1 being at most count minus 1, is the same as i being below count minus 1. GetNextBossId already uses the second form, so I use it in both. The test still has to come before the access to the following entry, because the short circuit is what keeps the index in range on the last pass.

Fetching and sorting the schedule is repeated in three methods, and one private method can do both. It must still go through the shared instance and sort the stored list itself, not a copy. The side effect that GetDailyBossInfo later returns the sorted order is existing behaviour, already described in a comment in GetNextBossId, and that explanation moves to the shared method where it applies to all three callers.

In IsLastBossId, the sort currently runs only when the list has entries. Going through the shared method means an empty list is sorted too, which does nothing, and the method still returns true for it. Handling the empty case first lets the rest become a direct comparison with the last entry. A schedule that has never been set fails with a null reference today when Count is read, and it still fails that way when Sort is called; I leave that alone because it is a separate question.

The log calls need some care, since they use the same long index expressions. I read the entry into a local and log its appearTime and stayTime in the same order with the same separators, so the text is identical. The local for the last boss in GetNextBossId is read only after the empty check, and in GetWorldBossID only after the first entry has been examined, so no new out-of-range access appears.

A test should pin the boundaries as well as the middles of windows: exactly at appearance, exactly at the end, in a gap between two windows, and after the last end, checking both the id and the numeric state for GetWorldBossID. For GetNextBossId, a time inside an earlier window should give the following boss with 2, and a time inside the final window should give that boss with 3. It is also worth asserting the state as plain numbers there, so that nobody can later renumber the constants unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Keeps the day's world boss schedule, received through SetBossShowTime, and picks which boss to
  * show by comparing server time with each entry's appearTime and appearTime + stayTime window. The
- * chosen boss id and a state code (1, 2 or 3) go into one shared CurrentWorldBossData.
+ * chosen boss id and a state code (a State constant) go into one shared CurrentWorldBossData.
  * GetWorldBossID caches its result until a new schedule arrives. Every lookup sorts the shared
  * list in place with BossBasicInfoComparer and treats index 0 as the earliest entry.
  */
@@ -15,6 +15,21 @@
 /// </summary>
 public class CurrentWorldBossData
 {
+    /// <summary>
+    /// The chosen boss is inside its window.
+    /// </summary>
+    public const int StateShowing = 1;
+
+    /// <summary>
+    /// The chosen boss is the next one on the schedule.
+    /// </summary>
+    public const int StateUpcoming = 2;
+
+    /// <summary>
+    /// The chosen boss is the last one of the day and no other boss follows it.
+    /// </summary>
+    public const int StateLast = 3;
+
     public int m_worldBossId;
     public int m_bossState = 0;
     
@@ -82,27 +97,21 @@
     
     public bool IsLastBossId (int bossId)
     {   	
-    	List<WorldBossBasicInfo> basicInfoList = DailyBossInfo.getInstance().GetDailyBossInfo();
-    	// An empty schedule counts as "last", so this returns true.
-    	if (basicInfoList.Count > 0) {
-    		basicInfoList.Sort(new BossBasicInfoComparer());
-            Debug.Log(bossId+","+basicInfoList[basicInfoList.Count - 1].bossId);
-    		if (bossId == basicInfoList[basicInfoList.Count - 1].bossId) {
-    			return true;
-    		}
-    	} else {
-    		return true;
-    	}
-    	return false;
+        List<WorldBossBasicInfo> basicInfoList = GetSortedBossInfo();
+        // An empty schedule counts as "last", so this returns true.
+        if (basicInfoList.Count == 0)
+        {
+            return true;
+        }
+        WorldBossBasicInfo lastBoss = basicInfoList[basicInfoList.Count - 1];
+        Debug.Log(bossId+","+lastBoss.bossId);
+        return bossId == lastBoss.bossId;
     }
     
     
     public int GetNextBossId()
     {
-        List<WorldBossBasicInfo> basicInfoList = DailyBossInfo.getInstance().GetDailyBossInfo();
-        // The sort reorders the stored list itself, so every caller of GetDailyBossInfo sees the
-        // sorted order afterwards.
-        basicInfoList.Sort(new BossBasicInfoComparer());
+        List<WorldBossBasicInfo> basicInfoList = GetSortedBossInfo();
         if (basicInfoList.Count == 0)
         {
             Debug.LogError("GetNextBossId basicInfoList == 0");
@@ -110,25 +119,25 @@
         }
         // The server time is multiplied by 1000 to match the scale of appearTime and stayTime.
         long currectTime = SynchroTimer.getInstance().getCurrectServerTime() * 1000;    	
-        // If the last window has ended, the last boss is chosen with state 3.
-        if (currectTime >= basicInfoList[basicInfoList.Count - 1].appearTime + basicInfoList[basicInfoList.Count - 1].stayTime)
-        {
-            m_worldBossLayerShowData.SetInfo(basicInfoList[basicInfoList.Count - 1].bossId, 3);
+        // If the last window has ended, the last boss is chosen with StateLast.
+        WorldBossBasicInfo lastBoss = basicInfoList[basicInfoList.Count - 1];
+        if (HasEnded(lastBoss, currectTime))
+        {
+            m_worldBossLayerShowData.SetInfo(lastBoss.bossId, CurrentWorldBossData.StateLast);
             return m_worldBossLayerShowData.m_worldBossId;
         }
         for (int i = 0; i < basicInfoList.Count; i++) {   
-            if (currectTime >= basicInfoList[i].appearTime
-                && currectTime < basicInfoList[i].appearTime + basicInfoList[i].stayTime)
+            if (HasAppeared(basicInfoList[i], currectTime) && !HasEnded(basicInfoList[i], currectTime))
             {                	
-                // Inside a window that is not the last, the following boss is returned with state
-                // 2. Inside the last window, that same boss is returned with state 3.
-                if (i< basicInfoList.Count - 1)
+                // Inside a window that is not the last, the following boss is returned with
+                // StateUpcoming. Inside the last window, that same boss is returned with StateLast.
+                if (i < basicInfoList.Count - 1)
                 {
-                	m_worldBossLayerShowData.SetInfo(basicInfoList[i + 1].bossId, 2);
-                	return m_worldBossLayerShowData.m_worldBossId;
+                    m_worldBossLayerShowData.SetInfo(basicInfoList[i + 1].bossId, CurrentWorldBossData.StateUpcoming);
+                    return m_worldBossLayerShowData.m_worldBossId;
                 }
                 else {
-                	m_worldBossLayerShowData.SetInfo(basicInfoList[i].bossId, 3);
+                    m_worldBossLayerShowData.SetInfo(basicInfoList[i].bossId, CurrentWorldBossData.StateLast);
                     return m_worldBossLayerShowData.m_worldBossId;
                 }                               
             }
@@ -138,6 +147,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the stored list itself, sorted in place, so every caller of GetDailyBossInfo sees
+    /// the sorted order afterwards.
+    /// </summary>
+    private static List<WorldBossBasicInfo> GetSortedBossInfo()
+    {
+        List<WorldBossBasicInfo> basicInfoList = DailyBossInfo.getInstance().GetDailyBossInfo();
+        basicInfoList.Sort(new BossBasicInfoComparer());
+        return basicInfoList;
+    }
+
+    /// <summary>
+    /// True from the entry's appearTime on, also after its window has ended.
+    /// </summary>
+    private static bool HasAppeared(WorldBossBasicInfo info, long time)
+    {
+        return time >= info.appearTime;
+    }
+
+    /// <summary>
+    /// True from appearTime + stayTime on; that moment itself is already outside the window.
+    /// </summary>
+    private static bool HasEnded(WorldBossBasicInfo info, long time)
+    {
+        return time >= info.appearTime + info.stayTime;
+    }
+
     public bool EnterWorldBossLayerCheck()
     {
         List<WorldBossBasicInfo> basicInfoList = DailyBossInfo.getInstance().GetDailyBossInfo();
@@ -158,8 +194,7 @@
         if (!isDailyBossInfoGeted)
         {
             isDailyBossInfoGeted = true;
-            List<WorldBossBasicInfo> basicInfoList = DailyBossInfo.getInstance().GetDailyBossInfo();
-            basicInfoList.Sort(new BossBasicInfoComparer());
+            List<WorldBossBasicInfo> basicInfoList = GetSortedBossInfo();
             long currectTime = SynchroTimer.getInstance().getCurrectServerTime() * 1000;            
             if (basicInfoList.Count == 0)
             {
@@ -168,37 +203,39 @@
                 isDailyBossInfoGeted = false;
                 return 0;
             }
-            if (currectTime < basicInfoList[0].appearTime)
-            {
-                m_worldBossLayerShowData.SetInfo(basicInfoList[0].bossId, 2);
+            if (!HasAppeared(basicInfoList[0], currectTime))
+            {
+                m_worldBossLayerShowData.SetInfo(basicInfoList[0].bossId, CurrentWorldBossData.StateUpcoming);
                 Debug.Log(m_worldBossLayerShowData.m_worldBossId);
                 return m_worldBossLayerShowData.m_worldBossId;
             }
-            Debug.Log(currectTime + "," + basicInfoList[basicInfoList.Count - 1].appearTime + "," + basicInfoList[basicInfoList.Count - 1].stayTime);
-            if (currectTime >= basicInfoList[basicInfoList.Count - 1].appearTime + basicInfoList[basicInfoList.Count - 1].stayTime)
-            {
-                m_worldBossLayerShowData.SetInfo(basicInfoList[basicInfoList.Count - 1].bossId, 3);
+            WorldBossBasicInfo lastBoss = basicInfoList[basicInfoList.Count - 1];
+            Debug.Log(currectTime + "," + lastBoss.appearTime + "," + lastBoss.stayTime);
+            if (HasEnded(lastBoss, currectTime))
+            {
+                m_worldBossLayerShowData.SetInfo(lastBoss.bossId, CurrentWorldBossData.StateLast);
                 Debug.Log(m_worldBossLayerShowData.m_worldBossId);
                 return m_worldBossLayerShowData.m_worldBossId;
             }        
             // Later entries overwrite earlier matches, so the last matching index wins. Example:
             // windows A 0–10 and B 20–30 at time 15. At i=0, 15 is past A's end and before B's
-            // start, so B is set with state 2. At i=1, 15 < 20, so nothing changes. The result is
-            // B.
+            // start, so B is set with StateUpcoming. At i=1, 15 < 20, so nothing changes. The
+            // result is B.
             for (int i = 0; i < basicInfoList.Count; i++)
             {
-                Debug.Log(currectTime + "," + basicInfoList[i].appearTime + "," + basicInfoList[i].stayTime);
-                if (currectTime >= basicInfoList[i].appearTime)
+                WorldBossBasicInfo boss = basicInfoList[i];
+                Debug.Log(currectTime + "," + boss.appearTime + "," + boss.stayTime);
+                if (HasAppeared(boss, currectTime))
                 {
-                    if (currectTime < basicInfoList[i].appearTime + basicInfoList[i].stayTime)
+                    if (!HasEnded(boss, currectTime))
                     {
                         // The time is inside this entry's window, so it is set as the current boss
-                        // with state 1.
-                        m_worldBossLayerShowData.SetInfo(basicInfoList[i].bossId, 1);
+                        // with StateShowing.
+                        m_worldBossLayerShowData.SetInfo(boss.bossId, CurrentWorldBossData.StateShowing);
                     }
-                    else if ((i + 1) <= (basicInfoList.Count - 1) && currectTime < basicInfoList[i + 1].appearTime)
+                    else if (i < basicInfoList.Count - 1 && !HasAppeared(basicInfoList[i + 1], currectTime))
                     {
-                        m_worldBossLayerShowData.SetInfo(basicInfoList[i + 1].bossId, 2);
+                        m_worldBossLayerShowData.SetInfo(basicInfoList[i + 1].bossId, CurrentWorldBossData.StateUpcoming);
                     }
                 }  
             }
